Crates in the aerial assistance mission are meant to drop from the second plane every half second, but the real interval is longer and depends on the frame rate. Each spawn waits until the timer has passed half a second and then throws away whatever it ran over by, so every gap gets stretched by part of a frame. A frame landing exactly on half a second can also slip to the next frame. At lower frame rates, 50 crates take noticeably longer to fall.

The drop schedule should hold a steady half-second average at any frame length. It must not release a burst of crates when dropping starts after a long wait.

Once `startDropping` is set, `Update` checks `dropTime*1000.0f > 500.0f`. When that passes it sets `dropTime` back to 0 and spawns. The first time through, `counter` is 0, so it also spawns the player and sets up the objective. The scaling by 1000 against 500 suggests `dropTime` counts seconds and is probably advanced each frame by the base screen. The existing comment says the same thing: the test passes once `dropTime` exceeds 0.5, and the reset restarts the interval.

The weakness is the reset. The spawn fires on the first frame where `dropTime` has gone past 0.5, and by then it is almost always a bit over. Setting it to 0 throws that overshoot away, so each gap is half a second plus part of a frame. The strict `>` adds to this: a frame that lands exactly on 0.5 does not count, and the spawn waits a whole extra frame. The error grows with frame length, so the crate stream gets sparser and the drop lasts longer on a slow machine than on a fast one. Every crate is affected, because the error repeats on each spawn.

Here is an example with 40 ms frames. Today, twelve frames bring `dropTime` to about 0.48, which fails the test. The thirteenth brings it to about 0.52, which passes and is zeroed. Every gap is therefore about 0.52 seconds, and the 49 gaps between the first and the fiftieth crate take about 25.5 seconds instead of 24.5. With the change, the spawn on the thirteenth frame leaves about 0.02 behind, so the next spawn comes after roughly twelve frames rather than thirteen. The gaps alternate and average half a second.

The fix is to take one interval off `dropTime` instead of zeroing it, and to compare with `>=`, so that reaching the interval is enough. I also want the interval and the crate total to be named, not scattered as 500.0f and 50. The header comment already promises a half-second cadence and 50 crates, and two constants on the class make the schedule readable in one place. The `counter++ < 50` check uses the crate count directly. Comparing with the interval in seconds also removes the odd multiply-by-1000 step.

Subtracting on its own creates a new hazard. If `dropTime` has built up well past one interval, subtracting 0.5 still leaves it above the threshold. The next frame spawns again, and so on, one crate per frame until the backlog is spent. That could plausibly happen when dropping begins. `StartDropping` is handed to a trigger with 11000, the countdown dialogue ends just before that time, and if the base screen has been accumulating `dropTime` since the mission loaded, it may be several seconds by then. A long stall in the middle of the drop would do the same.

So after subtracting, if what remains is still at least one interval, I clear it to 0. For a normal frame the remainder is less than one frame, far below half a second, so the carry-over survives. For a backlog, the first spawn fires at once, just as it does today, and the next one follows a full interval later. That keeps the current start of the drop: the player and the first crate appear on the first frame the test passes after `startDropping` turns true. If `dropTime` is still under the interval at that moment, the first spawn waits for it, also as today.

I considered a loop that spawns once for every whole interval in `dropTime`. That would keep the long-run count exact, but after a stall it would drop several crates from the same plane position in one frame. Falling behind by one spawn after a stall is the better trade. I also considered stopping the block entirely once the crates run out. That would freeze `counter` at 50 instead of letting it keep rising, and `counter` and `dropTime` are not declared in this class, so other code may read them. I leave that behaviour as it is: `counter` still increments on every spawn tick, and crates still spawn only for its values 0 through 49.

Nothing outside the schedule changes. The player still spawns on the first tick and the camera switches to follow them. The objective and its trigger still count pulled chutes against 5, and `objectivesRequiredForComplete` stays 1. The dialogue queues, the planes and the briefing arrays are untouched, and the screen is still built by the same parameterless constructor, so the menu screens that create `new Mission04()` are unaffected. I am adding no member that another file would need.

The comments have to follow the code. The header should say the cadence averages half a second and no longer just "spawns on a half-second cadence". The comment inside the block described the zeroing and must describe the carry-over and the backlog clearing instead. The comment beside the trigger should note what happens to time built up before dropping starts. The comment on the post-increment should refer to the crate count.

A test should step the screen with a fixed frame length that does not divide half a second, such as 40 ms. It should check that the fiftieth crate arrives after about 49 half-seconds, not 49 times the rounded-up interval, and that exactly 50 crates appear no matter how long it runs. It should also start dropping with a `dropTime` of several seconds and check that only one crate appears on that frame and the next follows half a second later.

@@ -3,8 +3,10 @@
  * falling crate paratroopers. Mission04Briefing pairs each briefing line with a message type by
  * index. The constructor sets the sky, sun and cloud look. LoadContent adds a player plane and a
  * crate plane, queues timed dialogue and registers a trigger that calls StartDropping. Once
- * dropping has started, Update spawns on a half-second cadence: the first spawn places the player
- * and sets the objective, and each of the first 50 spawns drops a crate from the second plane.
+ * dropping has started, Update spawns every DropInterval seconds, carrying over the part of a frame
+ * that runs past the interval so the cadence averages half a second at any frame rate: the first
+ * spawn places the player and sets the objective, and each of the first CrateCount (50) spawns
+ * drops a crate from the second plane.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +42,11 @@
     {
         private Plane crateDropPlane;
         Texture2D crateTexture;
+
+        // Seconds between spawns once dropping has started, and how many crates the second plane
+        // drops in all.
+        private const float DropInterval = 0.5f;
+        private const int CrateCount = 50;
 
         public Mission04 ()
         {
@@ -90,7 +97,8 @@
 
             crateTexture = content.Load<Texture2D>("Crate");
             // StartDropping is handed over as a callback along with the threshold 11000. Update
-            // spawns nothing while startDropping is false.
+            // spawns nothing while startDropping is false. Any dropTime that has built up beyond one
+            // interval by then is cleared on the first spawn rather than released as a burst.
             new Trigger<Plane>(StartDropping, game, 11000f);
 
             //Dialogue
@@ -126,11 +134,17 @@
             if (!IsActive) return;
 
             // Spawn guys
-            if (startDropping && dropTime*1000.0f > 500.0f)
+            if (startDropping && dropTime >= DropInterval)
             {
-                // The test passes once dropTime exceeds 0.5, and resetting it here restarts the
-                // interval for the next spawn.
-                dropTime = 0;
+                // The test passes once dropTime reaches DropInterval. Taking one interval off,
+                // rather than zeroing it, keeps the part of the last frame that ran past the
+                // interval, so the next spawn comes that much sooner and the gaps average out to
+                // DropInterval whatever the frame length.
+                dropTime -= DropInterval;
+                // A backlog of a whole interval or more (time built up before dropping began, or a
+                // long stall) is dropped instead of being paid back one crate per frame.
+                if (dropTime >= DropInterval)
+                    dropTime = 0;
                 Paratrooper crate;
                 Objective objective;
                 // counter is still 0 only on the first spawn, so the player appears together with
@@ -147,8 +161,8 @@
                     objectivesRequiredForComplete = 1;
                 }
                 // The post-increment tests the old value, so crates spawn for counter 0 through
-                // 49, 50 in all, while counter keeps rising afterwards.
-                if (counter++ < 50)
+                // CrateCount - 1, CrateCount in all, while counter keeps rising afterwards.
+                if (counter++ < CrateCount)
                 {
                     SpawnParatrooper(ref crateDropPlane, ref crateTexture, 1, 120.0f, 2, out crate);
                     crate.OverrideAnimation();
